When a sound is triggered again while every one of its buffers is still playing, another copy is cloned, and nothing bounds how many pile up. A rapidly repeated effect therefore gets louder and muddier and holds more and more buffers. Let the owner of a multi-play sound set how many copies PlayMulti may have sounding at once. At that limit, a new play request should take over the copy furthest into the sound instead of adding one. Without a limit set, everything must behave as today. Reject negative limits. Clones requested explicitly by index must still always be handed out.

GetAvailableBuffer is where a multi-play sound chooses what to play on. It walks the list, takes the first buffer whose Status.Playing is false, and when all are busy clones a new one, provided the original lacks effects control. That is right for a few overlapping shots, but the only thing that can refuse a further copy is that effects check. The number of copies is driven purely by how often the sound is triggered relative to its length, so a long sample fired quickly keeps growing the list.

The owner knows what a sensible ceiling is for a given sound, so this should be a setting on VSecondaryBuffer and not a constant. I make it a property, MaxPlaying, with 0 meaning no limit. Zero is also what the field holds by default, so SoundBuffer and SoundSource3D, which call PlayMulti today without knowing about any limit, keep getting exactly the choice they get now. A constructor parameter would force a change on whoever creates these buffers, and it would not let the limit be adjusted later.

At the limit there are two obvious answers: refuse the new request, or cut an existing copy. Refusing is simple, and the method already has a null result for the effects case, but it drops the newest sound, which is the one the listener expects to hear in response to an event. Cutting the copy that is furthest into the sample loses the least, because its tail is usually the quietest part and it is about to end anyway. The play cursor gives me that directly, so I need no separate record of start times. It also copes with copies started at an offset, since what matters is how far into the data they are.

I count playing buffers and do not compare the list length with the limit. The list also holds idle buffers, so its length says how many copies have ever been needed, not how many sound now. Counting the playing ones also handles a limit lowered while sounds are running. With six playing and a limit of four, nothing is stopped abruptly, but each new request reuses one of the six until enough have ended naturally. The property comment says so.

Take a limit of 3 with three buffers, all playing, at positions 52920, 176400 and 8820. At present the loop finds no idle buffer and, if the original has no effects control, a fourth is cloned. With the limit in force, the new check counts 3, sees 3 >= 3 and returns the buffer at 176400. If the second of those has already finished, only two are counted, the check returns null, and the existing loop hands back that idle buffer as it does today.

I put the check in its own method, called first inside the multiPlay branch, so the idle search below it stays as it is. With MaxPlaying at 0 it returns before touching any buffer, so the default path reads no extra status or cursor. In single mode it is never reached. An empty list yields a count of 0, which is below any positive limit. Equal positions resolve to the earlier buffer, because the comparison is strict.

GetClonedBuffer is a different matter: it gives the caller an index for one particular buffer, so refusing or sharing there would break that contract. It stays outside the limit, and I say so in its summary. Such clones sit in the same list, though, so they count towards the limit while they play and can be the one that gets cut. Mixing both uses on one sound with a limit needs that in mind. A looping copy wraps its cursor, so for loops "furthest" is only a snapshot.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. A test should pin down that a limit of 0 still clones when everything is busy, that a limit of 3 never gives a fourth simultaneous copy through PlayMulti, that the furthest copy is the one reused, that an idle buffer is preferred below the limit, and that -1 is rejected with the previous value kept.

@@ -2,7 +2,8 @@
  * Wraps a DirectSound secondary buffer so one sound can play on top of itself through clones.
  * While multiPlay is set, Pan, Volume, position, play and stop go to every buffer in the list.
  * Otherwise they go only to the original buffer. PlayMulti picks an idle buffer or clones a new
- * one; Scratch plays a segment and ends it from a background polling loop. The clone-index methods
+ * one, or takes over a playing one once MaxPlaying is reached; Scratch plays a segment and ends it
+ * from a background polling loop. The clone-index methods
  * address single buffers handed out by GetClonedBuffer. DSoundDeviceManager keeps one DirectSound
  * Device per driver GUID and reapplies priority cooperative level on each request.
  */
@@ -35,6 +36,28 @@
         int priority;
         BufferPlayFlags bufferFlags;
 
+        /// <summary>
+        /// How many buffers PlayMulti lets sound at once in multi-play mode; 0 means no limit. At
+        /// the limit the playing buffer furthest into the sound is reused for the new request.
+        /// Lowering the value stops nothing that is already playing.
+        /// </summary>
+        public int MaxPlaying
+        {
+            get
+            {
+                return maxPlaying;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPlaying = value;
+            }
+        }
+        int maxPlaying;
+
         public bool Controlled3D { get { return controlled3D; } } 
 
         bool controlled3D;
@@ -179,6 +202,7 @@
         /// its index. The clone starts at the original's play position. With an empty list the
         /// result is [original, clone] and index 1; with no original it returns null and index -1.
         /// Afterwards multiPlay is true, so Pan, Volume and the rest reach the clones too.
+        /// MaxPlaying never prevents this clone, but the clone counts towards it while playing.
         /// </summary>
         internal SecondaryBuffer GetClonedBuffer(out int secondaryBufferIndex)
         {
@@ -416,13 +440,49 @@
 
         }
 
+        private SecondaryBuffer GetBufferToCut()
+        {
+            // Returns null while another buffer may still start, otherwise the playing buffer with
+            // the highest play position, which has the least left to play.
+            if (maxPlaying == 0)
+                return null;
+
+            int playing = 0;
+            int furthestPosition = -1;
+            SecondaryBuffer furthest = null;
+
+            foreach (SecondaryBuffer b in all)
+            {
+                if (b.Status.Playing)
+                {
+                    playing++;
+
+                    int position = b.PlayPosition;
+                    if (position > furthestPosition)
+                    {
+                        furthestPosition = position;
+                        furthest = b;
+                    }
+                }
+            }
+
+            return playing >= maxPlaying ? furthest : null;
+        }
+
         private SecondaryBuffer GetAvailableBuffer()
         {
-            // Returns the first buffer that is not playing. If all are busy, it clones a new one
-            // only when the original lacks effects control, otherwise returns null. A new clone is
-            // returned without being started.
+            // At the MaxPlaying limit a playing buffer is returned for reuse. Otherwise returns the
+            // first buffer that is not playing. If all are busy, it clones a new one only when the
+            // original lacks effects control, otherwise returns null. A new clone is returned
+            // without being started.
             if (multiPlay)
             {
+                SecondaryBuffer cut = GetBufferToCut();
+                if (cut != null)
+                {
+                    return cut;
+                }
+
                 foreach (SecondaryBuffer b in all)
                 {
                     if (!b.Status.Playing)
